The run setup services search the well setups with three nearly identical hand-written loops. The two checks for a same-named well setup on another well differ only in whether the dispensation order must match or differ, yet each repeats the whole scan, the "not this well" test and the name test. The lookup by well name repeats the same scan again. Any fix to how these searches skip the current well or compare names has to be made in several places. The scan and the "same name on another well" test should each live in one place, and behaviour should not change.

Three methods in this class walk `runSetup.WellSetups.WellSetupCollection` with their own foreach loop and return as soon as a well setup meets a condition. `ExistsWellSetup` returns true when a setup is not on the given well, has the given name and has the same dispensation order. `ExistsWellSetupWithOtherDispensationOrder` has the same loop and the same first two tests, and differs only in `!=` instead of `==` on the dispensation order. `FindWellSetup` runs the same loop again to return the first setup whose `WellNr` equals the well name, after a guard on `__WellSetups`.

The two `Exists…` methods show the real problem. The rule "a well setup on some other well with this name" is the business rule that both express. It is written twice, and nothing in the code says that the two are meant to agree. If `IsWell` is ever called differently, or the name comparison changes, for example to ignore case, one copy could easily be updated and the other missed. The callers in the business layer use these two checks to decide whether a name and dispensation order clash with another well. If the copies drifted, the two answers would contradict each other for the same well.

I want one private helper that owns the "same name, other well" rule and takes the dispensation-order test as a parameter. Each public method then reduces to one call that says only what makes it different: `order => order == dispensationOrder` or `order => order != dispensationOrder`. A `Predicate<string>` fits, and `System` is already imported. The file relies on no C# 3 features yet, but the tests build arrays with `new[] { … }`, so lambdas are fine here.

Under that helper I also want the bare scan factored out: a private method that returns the first well setup matching a `Predicate<CWellSetup>`, or null. Both the "other well" helper and `FindWellSetup` can use it, so the foreach/if/return pattern exists once. The "other well" helper becomes a null check on that result.

I considered a different split: a single private method with a boolean flag meaning "same order" versus "other order". It would remove the duplication, but the call sites would read `…, true)` and `…, false)`, which says less than the two small lambdas do. A flag also rules out a third variant later without another branch. I also considered building `ExistsWellSetupWithOtherDispensationOrder` on `ExistsWellSetup` by negation. That is wrong. "Some other well has the name with a different order" is not the negation of "some other well has the name with the same order", because both can be true at once when two other wells carry the name.

The null guard needs care. `FindWellSetup` returns null when `runSetup.__WellSetups` is null, so it never touches the `WellSetups` property in that case. The `WellSetups` getter probably creates the element on demand, and creating it could change what ends up in the saved run. The two `Exists…` methods never had that guard and always read `runSetup.WellSetups`. So the guard must stay in `FindWellSetup`, in front of the call to the shared scan. It must not move into the scan, or the `Exists…` methods would start skipping the getter where they used to call it. With the guard left where it is, each method touches the run setup exactly as it does now.

Evaluation order stays the same as well. The lambda in the "other well" helper keeps `!IsWell(...)` first, then `wellSetup.Name == name`, then the dispensation-order test. The same short-circuit happens in the same order, and `IsWell` is still called once per setup until a match is found. Because the scan returns on the first match, the `Exists…` methods still stop early, as their `return true` did.

The well number needs one check. `ExistsWellSetup` takes an `int` and `ExistsWellSetupWithOtherDispensationOrder` takes an `int?`. `IsWell` already takes `int?`, and the old `ExistsWellSetup` relied on the implicit widening from `int` when it called it. The shared helper takes `int?`, so `ExistsWellSetup` passes its `int` through the same implicit conversion. A null well number still makes `IsWell` return false, so every setup counts as being on another well, as before. Neither public signature changes, and the business-layer calls that pass `wellNr.Value` and `wellNr` compile unchanged.

An example. Take a run setup with one well setup on "A1", named "KRAS" with order "ACGT". Well 0 is probably A1 on the 24-well plate. Call `ExistsWellSetup(runSetup, "KRAS", "ACGT", 0)`. Today the loop sees `IsWell("A1", 0)` as true, skips the setup and returns false. With the change, the shared predicate is false for that setup for the same reason, the scan returns null, and the method returns false. Call it again with well 5: `IsWell` probably fails on both plates, the name matches, the order matches, and both versions return true. `ExistsWellSetupWithOtherDispensationOrder(runSetup, "KRAS", "ACGA", 5)` also returns true in both versions, and with "ACGT" it returns false in both.

For `FindWellSetup`, a run setup whose `__WellSetups` is null still returns null without touching the collection. A run setup with setups on "A1" and "B2" still returns the "B2" object for "B2" and null for "C3". `AddWellSetup`, `IsActiveWell` and `RemoveWellSetup` build on that lookup and get the same objects they get today, so replacing in place, activity checks and removal are unaffected. The same goes for `PyroSmartDOServices`, which probably calls `FindWellSetup` for its own lookups.

Nothing public changes. `FindWellSetup` stays internal with the same signature, and both new helpers are private. A null element inside the collection would throw a NullReferenceException both before and after, only now from inside a lambda. I am leaving `GetActiveWells` alone: it maps every setup to a number instead of searching. `IsWell` is also untouched, since it searches plate formats, not well setups.

The existing round-trip tests exercise `AddWellSetup` and `GetActiveWells`, which covers the `FindWellSetup` path. A test should also pin down the two `Exists…` methods on a small run setup. With the same name on another well and the same order, `ExistsWellSetup` is true and the other-order check is false. With a different order, the results flip. When the only matching setup sits on the queried well, both are false. When a null well number is passed to the other-order check, every setup counts. Such a test locks in the behaviour that the refactoring must preserve.

@@ -35,14 +35,7 @@
         /// </summary>
         public static bool ExistsWellSetup(CRunSetup runSetup, string name, string dispensationOrder, int wellNr)
         {
-            foreach (CWellSetup wellSetup in runSetup.WellSetups.WellSetupCollection)
-            {
-                if (!IsWell(wellSetup.WellNr, wellNr) && wellSetup.Name == name && wellSetup.DispensationOrder == dispensationOrder)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExistsOnOtherWell(runSetup, name, wellNr, order => order == dispensationOrder);
         }
 
         /// <summary>
@@ -51,14 +44,16 @@
         /// </summary>
         public static bool ExistsWellSetupWithOtherDispensationOrder(CRunSetup runSetup, string name, string dispensationOrder, int? wellNr)
         {
-            foreach (CWellSetup wellSetup in runSetup.WellSetups.WellSetupCollection)
-            {
-                if (!IsWell(wellSetup.WellNr, wellNr) && wellSetup.Name == name && wellSetup.DispensationOrder != dispensationOrder)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExistsOnOtherWell(runSetup, name, wellNr, order => order != dispensationOrder);
+        }
+
+        /// <summary>
+        /// Whether a well other than wellNr has a well setup with this name whose dispensation
+        /// order passes the given test.
+        /// </summary>
+        private static bool ExistsOnOtherWell(CRunSetup runSetup, string name, int? wellNr, Predicate<string> dispensationOrderMatches)
+        {
+            return FindFirstWellSetup(runSetup, wellSetup => !IsWell(wellSetup.WellNr, wellNr) && wellSetup.Name == name && dispensationOrderMatches(wellSetup.DispensationOrder)) != null;
         }
 
         /// <summary>
@@ -99,9 +94,17 @@
             {
                 return null;
             }
+            return FindFirstWellSetup(runSetup, wellSetup => wellSetup.WellNr == wellName);
+        }
+
+        /// <summary>
+        /// The first well setup of the run setup that matches, or null if none does.
+        /// </summary>
+        private static CWellSetup FindFirstWellSetup(CRunSetup runSetup, Predicate<CWellSetup> match)
+        {
             foreach (CWellSetup wellSetup in runSetup.WellSetups.WellSetupCollection)
             {
-                if (wellSetup.WellNr == wellName)
+                if (match(wellSetup))
                 {
                     return wellSetup;
                 }
